The file field on a variable row can only be filled through its own picker. Users who already have the file open in Explorer cannot drag it onto the field. The control does not accept drops, so the cursor shows "not allowed" and nothing happens.

Dropping a single existing file onto the file field should set that path and update the variable, exactly as picking it would. Multiple files, folders, non-file data, or a disabled row should be refused with the no-drop cursor. The control must also stop listening for drags when it is disposed.

Today `InitializeComponent` creates `fileValue`, docks it to fill `panelContent`, clears its `Path` and `Value`, and wires a single event: `Changed` goes to `FileValueChanged`. Nothing sets `AllowDrop` on `fileValue` or its children, and no drag handler exists anywhere in this partial. So there is no route from a shell drag into the field. The Windows drop-target registration never happens, and the user gets the forbidden cursor over the whole field. The only way to choose a file is whatever the inner picker offers.

The host already reacts to `Changed` through `FileValueChanged`, and that handler has the standard `(object, EventArgs)` shape. A drop can therefore reuse the same update path instead of inventing a second one. When a drop is accepted, I set `this.fileValue.Path` to the dropped path and then call `FileValueChanged(this.fileValue, EventArgs.Empty)`.

It still has to be checked whether assigning `Path` raises `Changed` by itself. The designer assigns `Path = ""` before it subscribes, so nothing here settles that. If it does raise the event, the handler runs twice with the same state. That is probably harmless, because the handler most likely copies the current value into the variable. Calling it explicitly guarantees the variable is updated even if the setter is silent.

The awkward part is where the drop lands. `FileSettingValueControl` is a composite and probably holds a text box and a button. In WinForms each control is its own drop target, so the mouse is over a child with `AllowDrop` false. That child refuses the drag even if the parent accepts it. For that reason the drop registration walks `fileValue` and all of its current children. On each control it sets `AllowDrop` and subscribes `DragEnter` and `DragDrop` to the same pair of handlers.

I considered hooking only `fileValue` itself. With `Dock = Fill` and its own children covering most of its surface, that would leave only a few padding pixels as a working target. Handling the drop on the whole user control would also reach the label area to the left of `panelContent`. That is not where a user aims when filling a file field, so I keep the feature scoped to the field. Controls added to `fileValue` after construction would not be covered. I accept that for now, since its layout is probably fixed after its own initialization.

The acceptance rule lives in one static helper that both handlers call. That way `DragEnter` and `DragDrop` can never disagree. The helper returns null unless the data offers `DataFormats.FileDrop`, the payload is a `string[]` with exactly one entry, and `System.IO.File.Exists` is true for that entry. I write `System.IO.File` in full on purpose. A `File` entity type exists in the program, and importing `System.IO` next to `BraviDor.UI.Entities` would make a bare `File` ambiguous.

`DragEnter` sets `DragDropEffects.Copy` only when the helper returns a path and the control is `Enabled`. Otherwise it sets `None`. `DragDrop` repeats both checks before it touches `fileValue`, because the data or the enabled state could in theory change between enter and drop.

Disposal has to mirror the registration. `Dispose(true)` already unsubscribes `Changed` before the child collections are disposed. I add a matching walk right after it that unsubscribes both drag events and resets `AllowDrop` on the same controls, so the children hold no handler references back into this row. The registration call goes in `InitializeComponent` right after the `Changed` subscription, while `fileValue` and its children exist and before layout resumes.

Take one example: dragging a single existing file such as /tmp/a.txt onto the text part of the field. Today the cursor is the no-drop sign and the variable stays unchanged. With the new code the cursor shows copy, and releasing sets `fileValue.Path` to "/tmp/a.txt" before `FileValueChanged` runs. Dragging two files, or a folder, gives the no-drop cursor both now and afterwards, because the helper returns null.

A test should pin down several things. A `DragEventArgs` carrying one existing path updates `Path`. Two paths, a nonexistent path, or a disabled control leave `Path` as it was. After `Dispose`, the children of `fileValue` report `AllowDrop` false. The existing construction through the factory and the type mapping in the variable tests should be unaffected, because the public surface of the control does not change.

@@ -9,6 +9,20 @@
 	private System.ComponentModel.IContainer components;
 
 	private SettingValueControls.FileSettingValueControl fileValue;
+
+	private static string GetDroppedFilePath(System.Windows.Forms.IDataObject data)
+	{
+		if (data == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+		{
+			return null;
+		}
+		string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+		if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+		{
+			return null;
+		}
+		return paths[0];
+	}
 
 	void IDisposable.Dispose()
 	{
@@ -32,6 +46,7 @@
 			if (disposing)
 			{
 				this.fileValue.Changed -= this.FileValueChanged;
+				DetachFileDrop(this.fileValue);
 				DisposeMethodsClass.DisposeCollectionOfControls(panelContent.Controls);
 				DisposeMethodsClass.DisposeCollectionOfControls(base.Controls);
 			}
@@ -72,6 +87,7 @@
 		this.fileValue.TabIndex = 0;
 		this.fileValue.Value = null;
 		this.fileValue.Changed += new System.EventHandler(this.FileValueChanged);
+		AttachFileDrop(this.fileValue);
 		// 
 		// FileVariableControl
 		// 
@@ -84,4 +100,44 @@
 		this.ResumeLayout(false);
 
 	}
+
+	private void AttachFileDrop(System.Windows.Forms.Control control)
+	{
+		control.AllowDrop = true;
+		control.DragEnter += this.FileDragEnter;
+		control.DragDrop += this.FileDragDrop;
+		foreach (System.Windows.Forms.Control child in control.Controls)
+		{
+			AttachFileDrop(child);
+		}
+	}
+
+	private void DetachFileDrop(System.Windows.Forms.Control control)
+	{
+		control.DragEnter -= this.FileDragEnter;
+		control.DragDrop -= this.FileDragDrop;
+		control.AllowDrop = false;
+		foreach (System.Windows.Forms.Control child in control.Controls)
+		{
+			DetachFileDrop(child);
+		}
+	}
+
+	private void FileDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		e.Effect = this.Enabled && GetDroppedFilePath(e.Data) != null
+			? System.Windows.Forms.DragDropEffects.Copy
+			: System.Windows.Forms.DragDropEffects.None;
+	}
+
+	private void FileDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		string path = GetDroppedFilePath(e.Data);
+		if (!this.Enabled || path == null)
+		{
+			return;
+		}
+		this.fileValue.Path = path;
+		this.FileValueChanged(this.fileValue, EventArgs.Empty);
+	}
 }
